Views built on the link helper cannot tell whether a string actually carries a link the command can open. Plain tips and strings with an unknown tag still look tappable but do nothing when tapped. Views need a bindable yes/no that follows id and language changes, so they can show or hide the link styling.

Today the class splits one localized string into PreText, LinkText and PostText. It raises change notifications for those three whenever TextId really changes or the active language switches. CommandLaunchLink takes the piece at index 1 after splitting on '<' and '>' and compares it with "minera-web", "minera-email" and "settings", and also accepts an http or https prefix. Anything else, including a string with no brackets at all, falls through every branch and the command silently does nothing. Nothing exposes that outcome, so a view cannot know whether the middle part deserves link styling. The tips rotation reuses one instance and only swaps TextId, so some tips may have a link and others may not.

I want a read-only HasLink property, computed on every read like the text parts. It splits the current string the same way the command does and returns true only when index 1 exists and is one of the tags the command handles. I considered disabling the command instead through a can-execute predicate. I am not certain the RelayCommand in use supports one, so a plain bool property for the view to bind is the safer choice. It repeats the accepted tags from ExecuteCommandLaunchLink, and the two lists must stay in step.

HasLink has to be notified wherever the other parts are. That means in the TextId setter after a real change, and in the OnActiveLanguageChanged handler, because a translation may carry a different tag. In design mode the localized strings are not loaded and the text parts use a sample with the "minera-web" tag, so HasLink returns true there to match.

Examples: "Visit<minera-web>Sample Studio</>now!" splits so that index 1 is "minera-web", and HasLink is true. "Just a tip" gives one piece, so HasLink is false while PreText shows the whole string. "<foo>x</>" yields "foo" at index 1, and HasLink is false, which matches the command doing nothing for it. A test should cover these three cases and an https tag, and check that changing TextId raises HasLink.

@@ -35,6 +35,7 @@
                 RaisePropertyChanged(() => PreText);
                 RaisePropertyChanged(() => LinkText);
                 RaisePropertyChanged(() => PostText);
+                RaisePropertyChanged(() => HasLink);
             };
         }
 
@@ -53,7 +54,35 @@
                     RaisePropertyChanged(() => PreText);
                     RaisePropertyChanged(() => LinkText);
                     RaisePropertyChanged(() => PostText);
+                    RaisePropertyChanged(() => HasLink);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the tag inside the first brackets is one that CommandLaunchLink can open.
+        /// Keep the accepted tags in step with ExecuteCommandLaunchLink.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                // The design sample carries the "minera-web" tag.
+                if (IsInDesignMode)
+                {
+                    return true;
+                }
+
+                string[] ss = Strings.Instance.GetString(_TextId).Split("<>".ToCharArray());
+
+                if (ss.Length <= 1)
+                {
+                    return false;
+                }
+
+                string link = ss[1];
+
+                return link == "minera-web" || link == "minera-email" || link == "settings" || link.StartsWith("http://") || link.StartsWith("https://");
             }
         }
 
